The daily task list behaves badly when tasks change while the window is open. A task that should no longer show loses its row and gets it straight back if it is still in the player's list, and opening the window lists such tasks too. Some changes, including one that arrives without a task, rebuild every row and throw the player back to the start of the list.

Only tasks that should show may have a row, on opening and after any change. A change while the window is open must keep the player's scroll position, moving it only when the list has become too short. Opening still starts at the top.

The window has two ways to bring its rows up to date, and they disagree about which tasks belong in the list. `updateByModle` walks `getAllTask` and checks only that the `taskType` equals `_type`. `dailyChange` looks at `shouldShow`, but only for the one task the event carries. A hidden task that is still in the player's list nevertheless ends up with a row whichever path ran last.

`dailyChange` does not even agree with itself. When the changed task has `shouldShow` false, its row is detached, destroyed and taken out of `_icons`. Right after that, a second loop goes through `getAllTask` and calls `addIcon` for every task of the right type for which `getIcon` returns null. The task just removed fits that description exactly if it is still in the player's list, so it gets a fresh row in the same call.

Take three tasks of type 1 with ids 1, 2 and 3, all with rows, and an event for id 2 whose `shouldShow` has become false while the task stays in the list. Today the row for 2 is destroyed, the second loop finds no icon for 2, and the list ends with three rows again. With the new code the tasks to show are 1 and 3, the row for 2 goes, nothing puts it back, and two rows remain.

The second problem is the full rebuild. `dailyChange` calls `updateByModle(null)` when it ends up with no task at all, and also when `target[0]` is 9. That destroys every row, makes them all again and starts `initialIcon`, which finishes with `ResetPosition`. This suits opening the window, but in the middle of use it takes away the player's place in the list.

The likely way to meet this is a claim. Suppose the player scrolls to the end and claims the task with id 7, and the change event arrives with no task. The code falls back on `_sendDataID`, but if the claimed task has already left the list, `getDailyTask(7)` gives null and the whole list is rebuilt at the top. Under the new code the row for 7 is removed, the other rows are redrawn where they are, and the view moves only as far as the shorter list requires.

Both problems share a cause: there is no single place that says what the rows should be. So I want one routine that works out the tasks to show and makes the rows match them, used by both paths. `updateByModle` empties the grid first and lets `syncIcons` fill it. `dailyChange` runs the same routine on the rows that already exist.

A smaller remedy would be to add a `shouldShow` test to each of the two loops. That stops the row from coming back, but the rule would then be written out three times and the jump to the top would remain. Saving the scroll offset around a full rebuild is another option, but it means restoring a position against rows created in that same frame, and it still throws away objects that are perfectly good. Keeping the rows leaves the position alone without any bookkeeping.

I keep the difference between a change to one task and a change that may affect several. An ordinary event redraws only its own row, as it does today. An event without a task, or one whose `target[0]` is 9, passes null to `syncIcons`, which redraws every row that stays. The daily defines document their Energy value as the same 9 this window tests, so I leave that comparison where it is.

There is a subtlety about which data object to trust. Today the changed row is drawn from the object in the event, and its `shouldShow` is read from that object as well. That is probably the same instance the player's list holds, but I would rather not depend on it. `getShownTasks` therefore puts the event's object in place of the list entry with the same id, so both the visibility test and the redraw still use what the event delivered. A task that is absent from the list is not shown even if the event carries it, which matches the existing `getDailyTask` check as long as both methods read the same collection, as they probably do.

Removal has to run backwards through `_icons`, since more than one row can now go in a single pass: an event without a task may follow a reload in which several tasks disappeared. Each row is still detached before it is destroyed, because `Destroy` only takes effect at the end of the frame and the grid would otherwise leave a gap for it. The name sorting and `repositionNow` that follow in `dailyChange` stay as they are.

Keeping the scroll position brings one new case. If the player is at the end and a row goes, the view can be left looking past the last row. After a removal I start a short coroutine that waits one frame for the grid to lay out, the same wait `initialIcon` relies on, then has the scroll view recalculate its bounds through `UpdateScrollbars(true)` and pull itself back with `RestrictWithinBounds(true)`. When the content still covers the view, the second call finds nothing to correct. If no row was removed the list has not become shorter, so the coroutine does not start.

Two things need checking outside this code. Rows used to be created afresh in the full rebuild cases and are now redrawn through `updateByData`. The single-task path already does that to live rows, so it should be safe, but a row moving between unfinished, finished and claimed should leave no old visuals behind. The base class also no longer receives `updateByModle(null)` on these events; I expect it does nothing there that the rows depend on, and that deserves a quick look.

What a caller can notice is limited. `updateByModle` keeps its signature, still clears `_sendDataID`, and still ends at the top, but it now leaves out tasks whose `shouldShow` is false. If `getAllTask` already filters those, opening looks the same as before. `dailyChange` still ignores tasks of another type and still resets `_sendDataID` once it has handled a change.

A test should pin down the row set first: with ids 1, 2 and 3, hiding 2 leaves rows 1 and 3 both after an event and after a fresh opening, and showing 2 again brings back exactly one row. It should then check that an event without a task keeps the surviving row objects and the scroll offset when the list is still long enough, and that removing the last row while scrolled to the end leaves the new last row at the edge of the view. An event with `target[0]` of 9 should redraw every row and leave the position alone.

@@ -1,8 +1,11 @@
 /*
  * Lists the player's daily tasks of one taskType as DailyTaskIcon rows in a scrollable grid.
- * updateByModle rebuilds every row from the player's task list. dailyChange, fired by the
- * daily_task_change event, patches only the changed task's row and adds rows for tasks not yet
- * shown. Clicking a finished, unclaimed row sends the claim request and stores its id in
+ * Only tasks whose shouldShow is true get a row. updateByModle rebuilds every row from the
+ * player's task list and scrolls back to the start. dailyChange, fired by the daily_task_change
+ * event, works on the existing rows instead: it removes rows whose task is gone or hidden, adds
+ * missing ones and redraws the changed row, or every row when the change may affect them all. It
+ * keeps the scroll position unless the list has become too short for it.
+ * Clicking a finished, unclaimed row sends the claim request and stores its id in
  * _sendDataID, which dailyChange falls back on when the event carries no task. _icons is kept in
  * sorted order, and the row object names mirror that order.
  */
@@ -17,7 +20,7 @@
     protected UIScrollView _view;
     protected List<DailyTaskIcon> _icons;
     /// <summary>
-    /// Only tasks whose config taskType equals this value are listed.
+    /// Only tasks whose config taskType equals this value, and which should show, are listed.
     /// </summary>
     protected int _type = 1;
     /// <summary>
@@ -53,54 +56,17 @@
             pdata = GameData.instance.myPlayer.dailyTask.getDailyTask(_sendDataID);
         }
 
-        if (pdata == null)
-        {
-            updateByModle(null);
+        // Changes to tasks of any other type are ignored.
+        if (pdata != null && pdata.config.taskType != _type)
+        {
             return;
         }
 
-        // Changes to tasks of any other type are ignored.
-        if (pdata.config.taskType != _type)
-        {
-            return;
-        }
-
-        // A task with target[0] of 9 triggers a full rebuild instead of a patch.
-        if (pdata.config.target[0] == 9)
-        {
-            updateByModle(null);
-            return;
-        }
-
-        for (int i = 0; i < _icons.Count; i++)
-        {
-            if (_icons[i].data.config.id == pdata.config.id)
-            {
-                // The row is updated while the task should show and is still in the player's list;
-                // otherwise it is detached and destroyed. Detaching first takes it out of the grid
-                // at once, because Unity's Destroy only runs at the end of the frame.
-                if (pdata.shouldShow && GameData.instance.myPlayer.dailyTask.getDailyTask(pdata.config.id) != null)
-                {
-                    _icons[i].updateByData(pdata);
-                }
-                else
-                {
-                    _icons[i].transform.parent = null;
-                    Object.Destroy(_icons[i].transform.gameObject);
-                    _icons.RemoveAt(i);
-                }
-                break;
-            }
-        }
-        //可接任务
-
-        List<PlayerDailyTaskData> allTasks = GameData.instance.myPlayer.dailyTask.getAllTask();
-        for (int i = 0; i < allTasks.Count; i++)
-        {
-            if (allTasks[i].config.taskType == _type && getIcon(allTasks[i].config.id) == null)
-            {
-                addIcon(allTasks[i]);
-            }
+        // An event without a task, or a task with target[0] of 9, redraws every row instead of one.
+        bool refreshAll = pdata == null || pdata.config.target[0] == 9;
+        if (syncIcons(refreshAll ? null : pdata))
+        {
+            StartCoroutine(keepViewInBounds());
         }
         sortIcon();
         _grid.repositionNow = true;
@@ -113,17 +79,8 @@
         TransformUtil.destroyAllChild(_grid.transform);
         _icons.Clear();
         _sendDataID = 0;
-        List<PlayerDailyTaskData> allTasks = GameData.instance.myPlayer.dailyTask.getAllTask();
-        for (int i = 0; i < allTasks.Count; i++)
-        {
-            if (allTasks[i].config.taskType != _type)
-            {
-                continue;
-            }
-            PlayerDailyTaskData pdata = allTasks[i];
-            if(pdata != null)
-                addIcon(pdata);
-        }
+        // No rows are left, so this adds one for every task that should show.
+        syncIcons(null);
         StartCoroutine(initialIcon());
     }
 	
@@ -138,7 +95,63 @@
         _view.ResetPosition();
 	}
 
+	/// <summary>
+	/// Pulls the view back if the list has become too short for the current scroll position.
+	/// </summary>
+	private IEnumerator keepViewInBounds()
+	{
+		// The grid lays out during this frame's wait, so the bounds are measured without the
+		// removed rows.
+		yield return 0;
+		_view.UpdateScrollbars(true);
+		_view.RestrictWithinBounds(true);
+	}
+
     
+    /// <summary>
+    /// Makes the rows match the tasks that should show. Rows that stay are all redrawn when changed
+    /// is null; otherwise only the changed task's row is. Returns true if any row was removed.
+    /// Sorting is left to the caller.
+    /// </summary>
+    private bool syncIcons(PlayerDailyTaskData changed)
+    {
+        List<PlayerDailyTaskData> tasks = getShownTasks(changed);
+        bool removed = removeStaleIcons(tasks);
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            DailyTaskIcon icon = getIcon(tasks[i].config.id);
+            if (icon == null)
+            {
+                addIcon(tasks[i]);
+            }
+            else if (changed == null || tasks[i] == changed)
+            {
+                icon.updateByData(tasks[i]);
+            }
+        }
+        return removed;
+    }
+
+    private List<PlayerDailyTaskData> getShownTasks(PlayerDailyTaskData changed)
+    {
+        List<PlayerDailyTaskData> shown = new List<PlayerDailyTaskData>();
+        List<PlayerDailyTaskData> allTasks = GameData.instance.myPlayer.dailyTask.getAllTask();
+        for (int i = 0; i < allTasks.Count; i++)
+        {
+            PlayerDailyTaskData pdata = allTasks[i];
+            // The data carried by the event takes the place of the list's entry for that task.
+            if (changed != null && pdata.config.id == changed.config.id)
+            {
+                pdata = changed;
+            }
+            if (pdata.config.taskType == _type && pdata.shouldShow)
+            {
+                shown.Add(pdata);
+            }
+        }
+        return shown;
+    }
+
 	private void addIcon(PlayerDailyTaskData pd)
     {
 		GameObject icon = NGUITools.AddChild(_grid.gameObject, _iconPre);
@@ -164,6 +177,38 @@
             NetManager.instance.sendProtoParams(ProtoType.DAILY_TASK_YES, icon.data.config.id);
             
         }
+    }
+
+    private bool removeStaleIcons(List<PlayerDailyTaskData> shown)
+    {
+        bool removed = false;
+        for (int i = _icons.Count - 1; i >= 0; i--)
+        {
+            if (containsTask(shown, _icons[i].data.config.id))
+            {
+                continue;
+            }
+            // Detaching first takes the row out of the grid at once, because Unity's Destroy only
+            // runs at the end of the frame.
+            _icons[i].transform.parent = null;
+            Object.Destroy(_icons[i].transform.gameObject);
+            _icons.RemoveAt(i);
+            removed = true;
+        }
+        return removed;
+    }
+
+    private bool containsTask(List<PlayerDailyTaskData> tasks, int id)
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].config.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private DailyTaskIcon getIcon(int id)
